Temporary camera moves (look-target, return-to-default, locator copy) can leave their smoothing behind for good. If one starts twice, overlaps another, or ends when it is not running, the camera keeps the wrong smooth time and turn speed. Ending a locator copy after the mode has moved on also leaves smoothing switched off.

Each move should give back only its own settings, whatever the order. Starting one again, or starting a look-target or return over the other, should replace it; a stray end should do nothing. An unmatched `PopAngleSmoothSpeed` should only log its error. With nothing active, the current serialized values apply.

The smoothing values live in two parallel stacks, one for the position smooth time and one for the angle speed. `Awake` pushes the serialized values as base entries, and every temporary camera move pushes its own pair on top. Nothing on a stack says who put it there. Every end method pops whatever is on top, so the result is right only if each start has exactly one end and the moves finish in strict reverse order.

The code does not enforce that order. `StartLookTarget` and `ReturnDefaultCamera` both push and both set `smoothMode`, but there is only one `smoothMode`. Whichever starts second takes over the state of the first, while the first one's numbers stay buried in the stacks. The locator copy has no guard against a second start either: `StartCopyLocatorParamMode` pushes 0.01 and 360 every time it gets past its early checks.

Take the locator case first, with a serialized smooth time of 0.1 and an angle speed of 90. One start gives a time stack of 0.1, 0.01, and a second start with another locator gives 0.1, 0.01, 0.01. `EndCopyLocatorParamMode` pops once and switches the mode to `CHARACTER_TARGET`, so another end call fails the mode check and pops nothing. Ordinary play then goes on with 0.01 and 360 instead of 0.1 and 90. `P06_BossLast2` starts such a copy and `P_BossBase` ends one, so the start and the end sit in different classes and strict pairing is easy to lose.

The overlap case is worse, because the wrong move gets ended. Say a look starts with 0.5 and 60, then `ReturnDefaultCamera` is called with 0.8 and 120, and then `EndLookTarget` arrives. The time stack is 0.1, 0.5, 0.8 and the pop takes the 0.8 that belongs to the return. `smoothMode` becomes `Normal`, so the settle check in `ApplyCameraParameter`, which only runs for `cameraSmoothResetMode`, never fires for that return. The look's 0.5 and 60 stay as the active values.

A stray end does damage of its own. `PopSmoothTime` has no guard, so calling `EndLookTarget` with only the base entries present removes the base smooth time, and the getter returns 0 from then on. Calling it again pops an empty `Stack`, which throws. `PopAngleSmoothSpeed` protects its last entry and logs, so after one stray end the two stacks no longer even have the same depth.

The root cause is missing ownership, so that is what I add. One list holds the overrides, newest last, and each entry records who made it: a pose blend, the locator copy, or an outside caller of `PushAngleSmoothSpeed`. Ending a move removes that owner's newest entry wherever it sits and leaves the others alone. The newest entry still wins, so properly nested use of different owners reads the same values as today.

I considered adding guards to the existing stacks, for instance refusing a second start or checking the count before popping. That would cover the repeated start and the empty stack, but not the overlap, where the count is fine and the top entry simply belongs to someone else. Clearing both stacks down to the base on every end would also be short, but it would discard the settings of a move that is still running.

Look-target and return-to-default share one owner on purpose. They already share `smoothMode`, `startRotation` and `startPosition`, so only one of them can be in progress. `BeginBlend` therefore replaces the blend entry along with the mode and the start pose, and `EndBlend` acts only if the mode it is asked to end is the current one. In the overlap example the list holds just 0.8 and 120 after the return starts, `EndLookTarget` does nothing, and the return finishes through the settle check. The list is then empty and 0.1 and 90 apply again.

This does alter one pattern that balances today. Two `StartLookTarget` calls followed by two `EndLookTarget` calls currently expose the first look's numbers between the two ends, although `smoothMode` is already `Normal` by then. With replacement, the first end finishes the look and the second has no effect. I think that is the sensible reading, since the first look's start pose is overwritten anyway.

`PushAngleSmoothSpeed` and `PopAngleSmoothSpeed` are public, so both keep their signatures and outside pushes still stack on one another. Such an entry carries only an angle speed, so its smooth time is null and the `smoothTime` getter walks past it to the next entry that has one. The pop now removes only an outside entry. If there is none it logs the same error text, where today it could silently take the speed of a running look. Any outside caller that relies on an unmatched pop would notice this; that is unlikely, but still has to be checked.

The locator end needs one more correction. `cutAllSmooth` is cleared only inside the `COPY_LOCATOR_PARAM` check, so if something else changes the mode first, for example `ReturnDefaultCamera`, the later end call skips everything and the camera stays unsmoothed. I move the release of the override and the clearing of `cutAllSmooth` out of that check. The switch to `CHARACTER_TARGET` and the optional reset stay inside it, because an end call should not overrule a mode somebody else has already chosen.

I do not release the locator override whenever the mode changes, tempting as it looks. A position reset can be asked for under a given mode, as `GameControl` does with `CHARACTER_TARGET`, and it probably switches the mode only for a moment before restoring it. Dropping the override there would cancel a copy still in progress. Until `EndCopyLocatorParamMode` is called, the cut therefore remains in force, as it does now.

With owners in place the base entries have no purpose, so the getters fall back to `_smoothTime` and `_angleSmoothSpeed` directly and `Awake` no longer seeds anything. No sequence of ends can remove the base values any more. A small side effect is that changing those fields in the Inspector during play takes effect at once when nothing overrides them, whereas today the copies made in `Awake` are kept. For a tuning value that is welcome.

Tests should pin the orderings, with the serialized values expected at the end of each. The cases are a locator copy started twice and ended once, a look overtaken by a return and then ended, a return overtaken by a look, and a return called twice before it settles. A stray `EndLookTarget` must leave both values untouched and must not throw. An outside angle push made before a look and popped during it must leave the look's speed active. Finally, a locator copy ended after the mode has moved on must leave that mode as it is and switch smoothing back on.

@@ -2,11 +2,11 @@
  * Drives a Unity camera's position, rotation and field of view each frame by asking one of several
  * CameraModeBase strategies, picked by `mode`, for a base target, offset and FOV. It then blends
  * in an offset from the active EventCamera and smooths each part separately with SmoothDamp or
- * RotateTowards. Temporary modes (look-target, reset-to-default, copy-locator) push their own
- * smooth time and angle speed onto two stacks and pop them when they end, so the values set in
- * Awake stay at the bottom. Result mode moves any event-camera depth into `clearOffset` and eases
- * the offset toward a configured end value. Awake must run before any other member, since it fills
- * the mode table and seeds both stacks.
+ * RotateTowards. Temporary modes (look-target, reset-to-default, copy-locator) register their own
+ * smooth time and angle speed under an owner and release only that owner's entry when they end, so
+ * the serialized values return afterwards. Result mode moves any event-camera depth into
+ * `clearOffset` and eases the offset toward a configured end value. Awake must run before any
+ * other member, since it fills the mode table.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +31,24 @@
         lookTargetMode,
         cameraSmoothResetMode,
     };
+
+    /// <summary>
+    /// 補間設定を上書きしている処理の種類
+    /// </summary>
+    private enum SmoothOwner {
+        External,
+        Blend,
+        CopyLocator,
+    };
+
+    /// <summary>
+    /// smoothTime is null when the entry overrides only the angle speed.
+    /// </summary>
+    private class SmoothOverride {
+        public SmoothOwner owner;
+        public float? smoothTime;
+        public float angleSpeed;
+    }
 
     /// <summary>
     /// カメラ奥行のデフォルト値
@@ -135,71 +153,87 @@
     }
 
     ///<summary>
+    /// 補間設定の上書きリスト。末尾が最新で、最優先になる。
+    /// </summary>
+    List<SmoothOverride> smoothOverrides = new List<SmoothOverride>();
+
+    /// <summary>
     /// カメラ移動の補間時間
-    /// </summary>
-    Stack<float> smoothTimeStack = new Stack<float>();
-    /// <summary>
-    /// Top of the stack is the active position smooth time; an empty stack yields 0, which makes
-    /// SmoothDamp reach its target almost at once.
+    /// The newest override that carries a smooth time wins; without one the serialized value is used.
     /// </summary>
     float smoothTime
     {
         get
         {
-            if (smoothTimeStack == null)
-            {
-                return 0.0f;
-            }
-            if (smoothTimeStack.Count <= 0)
-            {
-                return 0.0f;
-            }
-            return smoothTimeStack.Peek();
+            for (int i = smoothOverrides.Count - 1; i >= 0; --i)
+            {
+                if (smoothOverrides[i].smoothTime.HasValue)
+                {
+                    return smoothOverrides[i].smoothTime.Value;
+                }
+            }
+            return _smoothTime;
         }
     }
 
     ///<summary>
     /// カメラの角度補間の速度
     /// </summary>
-    Stack<float> angleSmoothSpeedStack = new Stack<float>();
-	/// <summary>
-	/// Peek on the stack relies on Awake having pushed the serialized base speed, which
-	/// PopAngleSmoothSpeed never removes.
-	/// </summary>
-	float angleSmoothSpeed {
-		get { return angleSmoothSpeedStack.Peek(); }
-	}
-
-    void PushSmoothTime(float time)
-    {
-        smoothTimeStack.Push(time);
-    }
-
-    void PopSmoothTime()
-    {
-        smoothTimeStack.Pop();
+    float angleSmoothSpeed
+    {
+        get
+        {
+            if (smoothOverrides.Count <= 0)
+            {
+                return _angleSmoothSpeed;
+            }
+            return smoothOverrides[smoothOverrides.Count - 1].angleSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Adds the newest override. Blend and CopyLocator hold one entry at most, so a restart replaces
+    /// the old one; External entries pile up, one per PushAngleSmoothSpeed call.
+    /// </summary>
+    void SetSmoothOverride(SmoothOwner owner, float? time, float angleSpeed)
+    {
+        if (owner != SmoothOwner.External)
+        {
+            RemoveSmoothOverride(owner);
+        }
+        smoothOverrides.Add(new SmoothOverride { owner = owner, smoothTime = time, angleSpeed = angleSpeed });
+    }
+
+    /// <summary>
+    /// Removes the owner's newest entry wherever it sits in the list; false when it has none.
+    /// </summary>
+    bool RemoveSmoothOverride(SmoothOwner owner)
+    {
+        int index = smoothOverrides.FindLastIndex(entry => entry.owner == owner);
+        if (index < 0)
+        {
+            return false;
+        }
+        smoothOverrides.RemoveAt(index);
+        return true;
     }
 
     public void PushAngleSmoothSpeed(float speed)
     {
-		angleSmoothSpeedStack.Push(speed);
-    }
-
-    /// <summary>
-    /// Keeps at least one entry so `angleSmoothSpeed` always has a value to Peek; popping the last
-    /// one only logs an error.
+        SetSmoothOverride(SmoothOwner.External, null, speed);
+    }
+
+    /// <summary>
+    /// Takes back the latest PushAngleSmoothSpeed only; without a matching push it just logs an
+    /// error.
     /// </summary>
     public void PopAngleSmoothSpeed()
     {
-        if (angleSmoothSpeedStack.Count > 1)
-        {
-			angleSmoothSpeedStack.Pop();
-        }
-        else
+        if (!RemoveSmoothOverride(SmoothOwner.External))
         {
             Debug.LogError("Failed PopAngleSmoothSpeed");
         }
-	}
+    }
 
     /// <summary>
     /// カメラ挙動補間用係数。モードによって中身変更しがち。
@@ -313,23 +347,42 @@
     Vector3 startPosition = new Vector3();
     /// <summary>
     /// Stores the current pose as the start of a blend; GetCameraQuaternionTarget then turns the
-    /// camera in proportion to how far it has travelled. Each call must be paired with
-    /// EndLookTarget so the two stacks stay balanced.
+    /// camera in proportion to how far it has travelled. Replaces a look-target or
+    /// ReturnDefaultCamera blend that is still running.
     /// </summary>
     public void StartLookTarget(Vector3 lookTarget, float smoothTime, float angleSmoothSpeed)
     {
-        smoothMode = SmoothMode.lookTargetMode;
+        BeginBlend(SmoothMode.lookTargetMode, smoothTime, angleSmoothSpeed);
+    }
+
+    public void EndLookTarget()
+    {
+        EndBlend(SmoothMode.lookTargetMode);
+    }
+
+    /// <summary>
+    /// Both blend modes share the start pose and one override entry, so only one runs at a time.
+    /// </summary>
+    void BeginBlend(SmoothMode blendMode, float time, float angleSpeed)
+    {
+        smoothMode = blendMode;
 
         startRotation = transform.rotation;
         startPosition = transform.position;
-        PushSmoothTime(smoothTime);
-        PushAngleSmoothSpeed(angleSmoothSpeed);
-    }
-
-    public void EndLookTarget()
-    {
-        PopSmoothTime();        
-        PopAngleSmoothSpeed();
+        SetSmoothOverride(SmoothOwner.Blend, time, angleSpeed);
+    }
+
+    /// <summary>
+    /// Does nothing when `blendMode` is not the running blend, for example because the other one
+    /// has replaced it.
+    /// </summary>
+    void EndBlend(SmoothMode blendMode)
+    {
+        if (smoothMode != blendMode)
+        {
+            return;
+        }
+        RemoveSmoothOverride(SmoothOwner.Blend);
         smoothMode = SmoothMode.Normal;
     }
     public void StartCopyLocatorParamMode(GameObject srcObject)
@@ -339,8 +392,9 @@
     /// <summary>
     /// Does nothing unless the source object has a child named "FOV", which becomes
     /// `fovParamObject`. The mode switch happens before `paramCopySorce` is assigned, so the new
-    /// strategy's StartCameraMode cannot see the source yet. The pushed 0.01 s smooth time and 360
-    /// deg/s rotation, plus cutAllSmooth, make the camera snap to the locator.
+    /// strategy's StartCameraMode cannot see the source yet. The 0.01 s smooth time and 360 deg/s
+    /// rotation, plus cutAllSmooth, make the camera snap to the locator. Starting again with another
+    /// source replaces these values, so one EndCopyLocatorParamMode is enough.
     /// </summary>
     public void StartCopyLocatorParamMode(GameObject srcObject, Vector3 offset)
     {
@@ -358,29 +412,27 @@
         paramCopySorce = srcObject;
         paramCopySorceOffset = offset;
         fovParamObject = ftf.gameObject;
-        PushSmoothTime(0.01f);
-        PushAngleSmoothSpeed(360f);
+        SetSmoothOverride(SmoothOwner.CopyLocator, 0.01f, 360f);
 
         ResetCameraPos();
         cutAllSmooth = true;
     }
     /// <summary>
-    /// Only pops the stacks when still in COPY_LOCATOR_PARAM, so a second call, or a call after
-    /// another mode change, leaves the stacks alone.
+    /// Always gives back the locator's smoothing, even after another mode change; the mode switch
+    /// and the reset happen only when still in COPY_LOCATOR_PARAM.
     /// </summary>
     public void EndCopyLocatorParamMode(bool isReset = true)
     {
+        RemoveSmoothOverride(SmoothOwner.CopyLocator);
         if (mode == Mode.COPY_LOCATOR_PARAM)
         {
-            PopSmoothTime();
-            PopAngleSmoothSpeed();
             GameSystem.cameraControl.mode = Mode.CHARACTER_TARGET;
             if (isReset)
             {
                 ResetCameraPos();
             }
-            cutAllSmooth = false;
-        }
+        }
+        cutAllSmooth = false;
     }
 
     public Vector3 paramCopySorceOffset = Vector3.zero;
@@ -421,9 +473,6 @@
         {
             cameraTarget = transform.position;
         }
-        // Base entries for both stacks; every later Push/Pop pair works above these.
-        smoothTimeStack.Push(_smoothTime);
-        angleSmoothSpeedStack.Push(_angleSmoothSpeed);
     }
 
     ///<summary>
@@ -510,25 +559,14 @@
     }
 
     /// <summary>
-    /// Switches to CHARACTER_TARGET and pushes its own smooth values; ApplyCameraParameter pops
-    /// them through EndReturnDefaultCamera once CheckEndSmooth reports the camera has settled.
+    /// Switches to CHARACTER_TARGET and blends back with its own smooth values, replacing any blend
+    /// still running; ApplyCameraParameter ends it once CheckEndSmooth reports the camera has
+    /// settled.
     /// </summary>
     public void ReturnDefaultCamera(float lookSpeed, float lookEndDispAngleSpeed)
     {
         GameSystem.cameraControl.mode = Mode.CHARACTER_TARGET;
-        smoothMode = SmoothMode.cameraSmoothResetMode;
-
-        startRotation = transform.rotation;
-        startPosition = transform.position;
-        PushSmoothTime(lookSpeed);
-        PushAngleSmoothSpeed(lookEndDispAngleSpeed);        
-    }
-
-    void EndReturnDefaultCamera()
-    {
-        PopSmoothTime();
-        PopAngleSmoothSpeed();
-        smoothMode = SmoothMode.Normal;
+        BeginBlend(SmoothMode.cameraSmoothResetMode, lookSpeed, lookEndDispAngleSpeed);
     }
 
     /// <summary>
@@ -673,7 +711,7 @@
         {
             if (CheckEndSmooth())
             {
-                EndReturnDefaultCamera();
+                EndBlend(SmoothMode.cameraSmoothResetMode);
             }
         }
     }
